The help page never sets a browser tab title, so the tab, history entries and bookmarks for it keep the same generic title as the rest of the app. Visiting the help page should give it its own title, "Help - Options Calculator".

Today BuildRenderTree emits only the nine fixed markup chunks, numbered 0 to 8. Every one of them goes into the page body. Nothing touches the document head, so on /help the tab keeps whatever title the host page or the previous page left there. That is the gap. A user with the calculator and the manual open in two tabs cannot tell them apart, and a bookmark of the help page gets no useful name.

Writing a title tag into one of the raw markup strings would not work. It would end up inside the body, where browsers do not use it as the document title. Calling JavaScript through interop to set document.title is more machinery than a static page needs. Blazor's PageTitle component from Microsoft.AspNetCore.Components.Web exists for exactly this case, so I add that import. I render the component after the last chunk, using the next free sequence numbers 9 to 11, so chunks 0 to 8 keep their numbers and their order. The title text is passed as the ChildContent fragment, which is the same shape the compiled form of a PageTitle tag would take.

PageTitle adds nothing to the body markup. It only shows up where the app renders a head outlet, which is probably registered in the app's startup code; that still has to be checked. If no head outlet exists, the component renders nothing, so the page is no worse than it is now. The comment on chunk 8 says nothing follows it. That stays true of the markup, and I spell this out in the new comment. The header comment gets a sentence about the title so it keeps describing what the page does. The existing test renders Help and reads the h2 text. That still gives "Help/Manual", because the heading chunk does not change.

As an example, navigating to /help currently leaves the tab with the host's default title. With the component in place, the same navigation shows "Help - Options Calculator". Every render still produces the same markup, since the title is a constant. A test with head management enabled could pin down that title next to the existing heading check.

@@ -3,10 +3,12 @@
  * introduction that lists the fields each operation needs. Then one bordered article per task
  * covers adding, editing and removing operations, adjusting settings, toggling operations, saving
  * and loading strategies, and importing trades from an external trading platform. Nothing is
- * computed and no state is kept, so every render produces the same markup.
+ * computed and no state is kept, so every render produces the same markup. The page also
+ * sets its own browser tab title so the manual can be told apart from the calculator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace OptionsCalcWasm.Pages
 {
@@ -49,6 +51,15 @@
             // The last chunk, sequence 8, covers importing a new order as a what-if addition to
             // the current strategy. It has no trailing whitespace because nothing follows it.
             builder.AddMarkupContent(8, "<article class=\"mb-4 p-2 border\"><h5 class=\"fw-bold\">Importing new operation from Ava Options</h5>\r\n    <p>\r\n        You can import a new operation from Ava Options platform and add it to the current strategy. <br>\r\n        This can be usefull to see the effect of the new operation on the current strategy (a sort of \"What if\"). <br>\r\n        You can even select a spot pending order to see effect once is trigged.\r\n    </p>\r\n    <ol><li>Open \"New Order\" tab in Ava Options and choose any strategy you want</li>\r\n        <li>Open contextual menu (right mouse button) and use \"Web Selection\"</li>\r\n        <li>Select all the text before \"Execute\" button</li>\r\n        <li>Press \"From Ava Options\" button and paste the text in the dialog window</li></ol>\r\n\r\n\r\n    <p><span class=\"text-warning bg-dark\">WARNING: In order to use this feature you need <strong>EDGE Browser (Windows or OSX)</strong></span></p>\r\n\r\n    <img src=\"./img/ImportNewOrder.gif\" class=\"img-fluid\" alt=\"Import New Order\"></article>");
+            // Gives the page its own browser tab title. PageTitle renders into the document head
+            // through the app's head outlet and adds no markup to the body, so chunk 8 stays the
+            // last piece of page content. Sequence numbers continue after the markup chunks.
+            builder.OpenComponent<PageTitle>(9);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddContent(11, "Help - Options Calculator");
+            }));
+            builder.CloseComponent();
         }
     }
 }
